When a map legend is arranged in columns and some rows do not fit, those rows just disappear. The caller learns only that the legend did not fit. Nothing says how many rows found a place, how many columns were planned, how much space there was, or whether the plan itself expected to fit. Please make this diagnosable from a running application: an opt-in trace of legends that do not fit when arranged, with the planned columns available at a more detailed level. It must be silent by default, and layout results must not change.

Arrange has two ways of leaving rows out, and both are quiet. Once the last planned column is used up, isHidden becomes true, every later row gets IsHidden set, and isFit turns false. If the plan has no columns at all, the method returns right after the null check on currentColumnInfo, having only copied layoutInfo.IsFit into isFit. Either way the caller receives one boolean, and the figures that explain it are lost when the method ends.

That boolean also merges two different situations. It is false when the plan already says it does not fit, and it is false when the plan claims to fit but its columns run out before the rows do. The first is an ordinary lack of space. The second means the plan and the row list disagree, which probably points to the subclass that computed it. The layouts for tall and wide tables each supply their own DoLayout, so knowing which situation occurred matters when someone investigates a missing legend entry.

I want the report in Arrange and not in Measure. Arranging is where rows actually vanish, whereas a measuring pass that does not fit may simply be a caller trying out a size, though that still has to be checked. Reporting from the shared base also means both layouts are covered without touching either one. A debug assertion would be the wrong tool here, because a legend that is too large for its area is a normal condition and should not interrupt a debug session.

For the output I use a TraceSwitch from System.Diagnostics, named MapLegendLayout. With no configuration its level is off, so existing applications see nothing new. At Warning it gives one summary line, and at Verbose it adds one line per planned column with its row count, width and height. Two levels make sense because the summary answers whether rows were dropped, while the column sizes are only useful once someone is looking into why. How the switch gets turned on depends on the host: the classic framework reads it from the application configuration, and newer runtimes may need the host to set that up. The writes also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

Take ten rows, a plan of two columns with four rows each, IsFit true, and bounds of 200 by 100. Today the first eight rows are arranged, the last two are hidden, isFit comes back false, and nothing more is said. With the switch at Warning, the same call hides the same two rows, returns the same false, and writes "8 of 10 legend rows placed in 2 columns within 200 x 100; plan fits: True". The final True beside the shortfall is exactly the disagreement I want to expose.

With ten rows and an empty column list, the early return stays, but the summary reads 0 of 10 rows in 0 columns. If the plan reports IsFit false and yet every row gets a place, the line is still written, since the caller is also told the legend does not fit. When the plan fits and all rows are placed, nothing is written at any level.

To get the figure I count hidden rows in the branch that already sets isFit to false, and subtract that from Rows.Count. I prefer this to adding up NumberOfRows over the columns, because the count reflects what the loop really did and not what the plan promised. Numbers are formatted with the invariant culture so that traces from different machines can be compared. The switch is checked before any text is built, so the cost when it is off is a counter and one short call.

A test should attach a listener, raise the switch level and pin down the ten-row case, the empty plan, and the silence of a legend that fits. It should also run the ten-row case with the switch off and check that isFit and the hidden rows are the same and that nothing is written.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using C1.Win.Interop;
 
@@ -15,6 +17,13 @@
     internal abstract class MapLegendTableLayout : IMapLegendLayout {
         protected static readonly Size Unconstrained =
             new Size(Single.MaxValue, Single.MaxValue);
+
+        /// <summary>
+        /// Off by default. Warning reports a legend that does not fit when it is arranged, and
+        /// Verbose adds the planned columns.
+        /// </summary>
+        private static readonly TraceSwitch LayoutSwitch =
+            new TraceSwitch("MapLegendLayout", "Reports map legends that do not fit when arranged.");
 
         /// <summary>
         /// Result of DoLayout: the columns from left to right, the width and height left unused
@@ -66,6 +75,7 @@
 
             var currentColumnInfo = layoutInfo.Columns.FirstOrDefault();
             if (currentColumnInfo == null) {
+                TraceMisfit(layoutInfo, bounds, 0);
                 return;
             }
 
@@ -81,12 +91,14 @@
             bool isHidden = false;
             int currentColumnIndex = 0;
             int currentUsedRows = 0;
+            int hiddenRows = 0;
             double x = initialX, y = initialY;
 
             foreach (var row in Rows) {
                 row.IsHidden = isHidden;
                 if (isHidden) {
                     isFit = false;
+                    hiddenRows++;
                 }
                 if (!isHidden) {
                     double arrangeX = x, arrangeY = y, actualY = row.MeasuredSize.Height, actualX = 0;
@@ -114,6 +126,32 @@
                     }
                 }
             }
+
+            TraceMisfit(layoutInfo, bounds, Rows.Count - hiddenRows);
+        }
+
+        /// <summary>
+        /// Writes nothing when the plan fits and every row was placed. A plan that claims to fit
+        /// while rows are missing means that its row counts do not cover all rows.
+        /// </summary>
+        private void TraceMisfit(TableLayoutInfo layoutInfo, Rect bounds, int placedRows) {
+            if (!LayoutSwitch.TraceWarning || (layoutInfo.IsFit && placedRows == Rows.Count)) {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} legend rows placed in {2} columns within {3} x {4}; plan fits: {5}",
+                placedRows, Rows.Count, layoutInfo.Columns.Count, bounds.Width, bounds.Height, layoutInfo.IsFit),
+                LayoutSwitch.DisplayName);
+
+            if (LayoutSwitch.TraceVerbose) {
+                for (int i = 0; i < layoutInfo.Columns.Count; i++) {
+                    var col = layoutInfo.Columns[i];
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0}: {1} rows, {2} x {3}", i + 1, col.NumberOfRows, col.Width, col.Height),
+                        LayoutSwitch.DisplayName);
+                }
+            }
         }
 
         /// <summary>
